A land feature line tag hands out its two point counts and six measurements only as separate raw numbers. Anyone wanting the total point count, the spread of elevations or grades, the steepest grade in either direction, or the climb implied by the two lengths has to work it out alone. Nor does anything reveal figures that cannot belong together, such as a minimum above its maximum. The tag should offer these derived figures and name any contradictions, and its text output should list both after the existing lines. Stored chunks must stay exactly as they are.

The tag is a plain carrier today. It has two Int32 counts and six Double measurements, each an auto-property with a getter and a setter, and nothing relates one to another. AsString prints each of them on its own line after the base text. That is faithful to the stream, but the useful questions about a feature line are mostly about pairs: how far it climbs, how steep it gets, how many points it has altogether.

The grade pair is where a raw reading misleads most easily. MaximumGrade looks like the steepest grade, yet grades can be signed. With a maximum of 0.05 and a minimum of -0.2, the steepest stretch is the falling one, and code that looks only at MaximumGrade misses it. I want a SteepestGrade that compares magnitudes and returns the value with its sign, so the direction survives. On a tie it returns MaximumGrade, which is an arbitrary choice but a fixed one.

The second gap is that wrong figures pass silently. The constructor comment says each value replaces its default without checks, and the measurements are neighbouring doubles, so two swapped arguments compile and are stored. I do not want the constructor or the setters to start throwing, because they accept such values today and properties set one at a time pass through temporarily inconsistent states. A question the caller can ask afterwards fits better.

So I add read-only properties for the derived figures and one method, FindMeasurementConflicts, that returns a list of short descriptions. An empty list means nothing contradicts. A single boolean would be smaller, but it would leave the reader of a dump guessing which pair is at fault. The texts are fixed English, in keeping with the labels AsString already uses.

None of this goes into the chunk. Every derived value follows from fields already stored, and the header describes a fixed layout in which the six measurements take 48 or 24 bytes. Storing more would break existing files for no gain. Computing on demand also means that a changed property can never leave a stale result behind. I note this beside the Write comment, because that is where someone might be tempted to add the new figures.

The two lengths together say something about height. A line of constant grade with plan length Length2D and true length Length3D rises by the square root of the difference of their squares. For any other shape, climb and descent together cannot exceed that value, so it is an upper limit for the real line. I name it EquivalentRise, and dividing it by Length2D gives EquivalentGrade as rise over run. Whether the stored grades are ratios or percentages still has to be checked at the code that fills them, so I do not compare the two anywhere.

Take Length2D of 120 and Length3D of 122, elevations from 100 to 115, and the grades above. Today the caller gets those six numbers back and nothing more. With the new properties, EquivalentRise is the root of 2 times 242, which is exactly 22, and EquivalentGrade is about 0.1833. ElevationRange is 15, GradeRange is 0.25 and SteepestGrade is -0.2. The elevation range fits under the rise of 22, so the conflict list is empty.

Now swap the two elevations, so the maximum is 100 and the minimum 115. Today AsString prints both without comment. Under the new code ElevationRange is -15, deliberately not made positive, and the list holds one entry saying that Max Elevation is less than Min Elevation. If the maximum is instead 130 with the minimum at 100, the order is fine but a spread of 30 cannot fit into lengths that allow about 22, and that is reported too. This last check assumes that lengths and elevations share a unit, which is probably so for one drawing.

Rounding needs care. In single precision, values above a million are stored in steps of about an eighth, so a level line whose two lengths differ only by calculation noise can come back with Length3D slightly below Length2D. I allow a shortfall of one millionth of Length2D, which is comfortably wider than single-precision rounding, and a matching allowance on the elevations. The price is a looser height check on long lines: at a plan length of 1,000,000 the allowance alone admits a rise of about 1414. I prefer missing a doubtful case to accusing a correct tag.

The same sensitivity affects EquivalentRise itself, since a tiny difference between long lengths turns into a noticeable height. Using the product of difference and sum, not the difference of two squares, avoids losing further digits in the calculation, but it cannot restore digits that storage has dropped. The property comment says so.

The degenerate inputs have settled answers. When all measurements are zero, rise and grade are 0.0 and no conflict is found, which is what I want for a tag that has not been filled yet; the program does create tags through the parameterless constructor. A vertical line, with Length2D of 0 and a positive Length3D, gets positive infinity as its grade, which is the honest value. A negative Length2D, or a Length3D no greater than Length2D, gives a rise of 0.0.

NaN and infinity are handled first in the conflict search. Comparisons with NaN are all false, so later checks would quietly pass; the method therefore reports a measurement that is not finite and stops there. The point counts are looked at before that, so a negative count is still reported. The total is a 64-bit sum, because two large Int32 values could otherwise wrap. I take the two counts as covering separate points, which is probably right but worth confirming where they are filled.

AsString is the only existing behaviour a caller notices. Its present lines keep their text and order, and the six derived figures follow them, then one line per conflict when there are any. Anything that compares the whole text would see the additional lines, which is the intended result. The new numbers are formatted as the old ones are, without a provider. Its comment, which promises one line per field, would become false and needs mending, and the file header should mention that the tag now derives figures.

Tests should pin the 120 and 122 example with its exact rise of 22, the negative steepest grade, and the swapped elevations with their single entry. They should also cover the empty tag, the vertical line, a NaN measurement, and a Length3D just inside and just outside the allowance. One further test should write a tag in both precisions and confirm that the bytes match what is produced today, as the stored layout is the one thing this work must not touch.

@@ -5,8 +5,13 @@
  * writing the children between the last field and the length call, and keeps the head position in
  * FilePosition for Read to seek back to. Read takes the fields in exactly the order Write emits
  * them. With doublePrecision the six measurements occupy 48 bytes, without it 24.
+ *
+ * Further figures, such as the elevation range and the steepest grade, are derived from the counts
+ * and measurements on demand and are never stored. FindMeasurementConflicts lists the ways in which
+ * the stored numbers contradict each other.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -38,17 +43,68 @@
 
 		public Int32 PiPointCount { get; set; }
 
+		/// <summary>
+		/// Elevation points and PI points together, as 64 bits so that the sum cannot wrap.
+		/// </summary>
+		public Int64 TotalPointCount { get { return ((Int64)ElevationPointCount + PiPointCount); } }
+
 		public Double Length2D { get; set; }
 
 		public Double Length3D { get; set; }
 
+		/// <summary>
+		/// Height gained by a line of constant grade that has the same two lengths. Climb and descent
+		/// along the real line cannot add up to more than this. It is 0.0 when Length2D is negative or
+		/// Length3D does not exceed it. A small rounding of long lengths changes it noticeably, so
+		/// expect less accuracy after single-precision storage.
+		/// </summary>
+		public Double EquivalentRise {
+			get {
+				if (Length2D < 0.0 || Length3D <= Length2D) return (0.0);
+				// Same as the difference of the squares, without losing digits by squaring first.
+				return (Math.Sqrt((Length3D - Length2D) * (Length3D + Length2D)));
+			}
+		}
+
+		/// <summary>
+		/// EquivalentRise over Length2D, as a ratio and not in percent. A vertical line gives
+		/// positive infinity.
+		/// </summary>
+		public Double EquivalentGrade {
+			get {
+				double rise = EquivalentRise;
+				// Without a rise there is nothing to divide, which also keeps 0/0 out.
+				return (rise > 0.0 ? rise / Length2D : rise);
+			}
+		}
+
 		public Double MaximumElevation { get; set; }
 
 		public Double MinimumElevation { get; set; }
 
+		/// <summary>
+		/// Negative when the minimum lies above the maximum; the sign is kept to show the mistake.
+		/// </summary>
+		public Double ElevationRange { get { return (MaximumElevation - MinimumElevation); } }
+
 		public Double MaximumGrade { get; set; }
 
 		public Double MinimumGrade { get; set; }
+
+		/// <summary>
+		/// Negative when the minimum lies above the maximum, like ElevationRange.
+		/// </summary>
+		public Double GradeRange { get { return (MaximumGrade - MinimumGrade); } }
+
+		/// <summary>
+		/// Whichever of the two grades is larger in magnitude, with its sign. On a falling line this
+		/// is MinimumGrade. Equal magnitudes give MaximumGrade.
+		/// </summary>
+		public Double SteepestGrade {
+			get {
+				return (Math.Abs(MinimumGrade) > Math.Abs(MaximumGrade) ? MinimumGrade : MaximumGrade);
+			}
+		}
 		#endregion
 
 
@@ -59,7 +115,8 @@
 
 		/// <summary>
 		/// Parameters come in the same order as the stream fields; each value replaces its
-		/// Initialize default without checks, so null strings stay null.
+		/// Initialize default without checks, so null strings stay null. Swapped or impossible
+		/// measurements are accepted as well; FindMeasurementConflicts reports them afterwards.
 		/// </summary>
 		public VesperTagCivil3DLandFeatureLine(string handle, string description, string layerName, string name,
 			string siteName, string siteHandle, int elevationPointCount, int piPointCount, double length2D,
@@ -164,7 +221,8 @@
 
 		/// <summary>
 		/// Field order here defines the layout that Read expects; any change must be mirrored
-		/// there.
+		/// there. The derived figures are left out on purpose: they follow from the stored fields, and
+		/// writing them would change the layout.
 		/// </summary>
 		public override void Write(BinaryWriter bw, bool doublePrecision) {
 			long filePosition = -1;
@@ -212,6 +270,61 @@
 		#endregion
 
 
+		#region Measurement Checks
+		/// <summary>
+		/// Relative allowance for rounding when measurements are compared. It is wider than the
+		/// rounding of single-precision storage, so a correct tag is not reported after a round trip.
+		/// </summary>
+		private const Double RoundingTolerance = 1e-6;
+
+
+		/// <summary>
+		/// Describes every contradiction among the counts and measurements, one entry each. The list
+		/// is empty when the numbers fit together, as they do in a newly created tag. Lengths and
+		/// elevations are taken to be in the same unit.
+		/// </summary>
+		public List<string> FindMeasurementConflicts() {
+			var conflicts = new List<string>();
+			if (ElevationPointCount < 0 || PiPointCount < 0) conflicts.Add("Point count is negative");
+
+			// Comparisons with NaN are always false and would let the checks below pass, so stop
+			// here when a value is not finite.
+			double[] measurements = {
+				Length2D, Length3D, MaximumElevation, MinimumElevation, MaximumGrade, MinimumGrade
+			};
+			foreach (double measurement in measurements) {
+				if (Double.IsNaN(measurement) || Double.IsInfinity(measurement)) {
+					conflicts.Add("Measurement is not a finite number");
+					return (conflicts);
+				}
+			}
+
+			// The longest Length3D that rounding could have turned into the present one.
+			double longest3D = Length3D + RoundingTolerance * Math.Abs(Length2D);
+			bool lengthsFit = false;
+			if (Length2D < 0.0) conflicts.Add("Length 2D is negative");
+			else if (longest3D < Length2D) conflicts.Add("Length 3D is less than Length 2D");
+			else lengthsFit = true;
+
+			if (MaximumElevation < MinimumElevation) {
+				conflicts.Add("Max Elevation is less than Min Elevation");
+			}
+			else if (lengthsFit) {
+				// The line cannot span more height than its two lengths leave room for.
+				double largestRise = Math.Sqrt((longest3D - Length2D) * (longest3D + Length2D));
+				double elevationSlack = RoundingTolerance *
+					Math.Max(Math.Abs(MaximumElevation), Math.Abs(MinimumElevation));
+				if (ElevationRange > largestRise + elevationSlack) {
+					conflicts.Add("Elevation range is greater than the lengths allow");
+				}
+			}
+
+			if (MaximumGrade < MinimumGrade) conflicts.Add("Max Grade is less than Min Grade");
+			return (conflicts);
+		}
+		#endregion
+
+
 		#region Internal Functionality
 		public override void Clear(bool initialize, bool removeElements) {
 			base.Clear(initialize, removeElements);
@@ -220,7 +333,8 @@
 
 
 		/// <summary>
-		/// One line per field after the base text; numbers go through the current culture because
+		/// One line per field after the base text, then one per derived figure and one per conflict
+		/// that FindMeasurementConflicts reports; numbers go through the current culture because
 		/// no format provider is given.
 		/// </summary>
 		public override String AsString() {
@@ -240,6 +354,13 @@
 			sb.AppendFormat("Min Elevation : {0}\n", MinimumElevation);
 			sb.AppendFormat("Max Grade : {0}\n", MaximumGrade);
 			sb.AppendFormat("Min Grade : {0}\n", MinimumGrade);
+			sb.AppendFormat("Total Point Count : {0}\n", TotalPointCount);
+			sb.AppendFormat("Equivalent Rise : {0}\n", EquivalentRise);
+			sb.AppendFormat("Equivalent Grade : {0}\n", EquivalentGrade);
+			sb.AppendFormat("Elevation Range : {0}\n", ElevationRange);
+			sb.AppendFormat("Grade Range : {0}\n", GradeRange);
+			sb.AppendFormat("Steepest Grade : {0}\n", SteepestGrade);
+			foreach (string conflict in FindMeasurementConflicts()) sb.AppendFormat("Conflict : {0}\n", conflict);
 			return (sb.ToString());
 		}
 		#endregion
